The Intel HEX reader rejects any file that contains an extended segment address record (type 02) or a start segment address record (type 03). It reports "Invalid record type" even though these are ordinary records that many toolchains emit for images above 64 KiB or for segmented targets. Such firmware files cannot be loaded today, even when their data fits the image. The reader should accept type 02 records and place later data at the segment-based address. It should accept type 03 records and skip them, the same way type 05 is skipped.

Today the reader knows two ways to move data beyond the 16-bit offset in a data record. One is a type 04 record, which sets `baseAddress` to the upper 16 bits shifted left by 16. The other is no base at all. The record-type check is an explicit whitelist. If `recordType` is not 0, 1, 4 or 5, it calls `CreateError` with "Invalid record type, only 00, 01, 04 and 05 is supported." Because `CreateError` always throws, a file that contains a single type 02 or type 03 record fails on that line. Nothing before or after it is ever returned.

Type 02 (extended segment address) is the older counterpart of type 04. Its two data bytes are a segment value, and the base for later data records is that value multiplied by 16. Type 03 (start segment address) carries a CS:IP entry point. It has no effect on the memory image, just as type 05 carries a linear entry point that the reader already ignores. The gap is therefore not a missing parser for some exotic format. Two standard record kinds are refused, and neither needs anything the reader lacks: one needs a different way to compute `baseAddress`, and the other needs nothing at all.

The cause lies in two spots. The whitelist does not include 2 and 3, and there is no branch that turns a type 02 payload into a base. Once a record passes the whitelist, the dispatch only handles 4 and 0, so any other accepted type already falls through and is skipped. Type 01 and type 05 work this way today. Adding 3 to the whitelist is therefore enough for start segment records, and type 02 needs its own branch next to type 04.

For type 02 I compute the base the way the address field is already parsed. The existing code reads the 16-bit offset as `Conversions.ToInteger("&H0000" + Strings.Mid(recordLine, startPos, 4))`, and I use that same expression for the segment value, then multiply by 16. The "&H0000" prefix keeps the result from being treated as a signed 16-bit value, so a segment of FFFF yields 65535 and not something negative. Since the branch sits inside the existing `checked` block, the multiplication is overflow-checked. The largest possible base, 0xFFFF × 16 = 0xFFFF0, is far below the range of an int, so the check can never fire. I also reset `currentAddress` to -1, mirroring the type 04 branch, so both base-setting records treat the tracking counter the same way.

I considered reusing the type 04 branch with a factor that depends on the record type, so that one block multiplies by 65536 and the other by 16. The type 04 branch, though, parses with a string trick: it appends "0000" to the four hex digits. That trick does not extend cleanly to a multiply-by-16, and merging the two would alter a branch that works and that current files depend on. A separate branch keeps type 04 byte-for-byte as it behaves now and lets the new record have its own error handling.

That error handling is the second difference from type 04. The type 04 branch does no validation: a short line simply yields a shorter substring for `Strings.Mid`. For the new record I check that `byteCount` is 2 before parsing. If it is not, I raise "Invalid segment address record." through `CreateError`. I also wrap the conversion in a try/catch that reports "Error reading segment address.", matching the address, record-type and data parsing sections. Both checks come after the checksum check, which still runs first for every line. I leave type 04 without the byte-count check because the task does not ask for tighter validation there, and adding it could reject files that load today.

Type 02 and type 04 records interact simply, because both assign `baseAddress` outright. A 02 followed by a 04 ends with the linear base, and a 04 followed by a 02 ends with the segment base. Whichever came last wins, and the base applies to every data record after it until the next base record. I note this in the comments on both branches and in the comment on the address calculation, which now says the base comes from the last 02 or 04 record.

The specification says that under segment addressing the 16-bit offset wraps within the 64 KiB segment when a record crosses FFFF. The reader does not model that for type 04 either. It writes `targetData[address + i]` linearly, so a record that crosses the boundary continues into the next 64 KiB. I keep that linear behaviour for type 02 as well. Files produced by common tools almost never split a record across a segment boundary, and doing the wrap only for 02 would make the two paths behave differently for no practical gain.

Size is a real edge case. Segment addressing can reach just under 1 MiB, but `targetData` stays fixed at 131072 bytes. A type 02 record with a segment of 0x2000 or above therefore leads to the same `IndexOutOfRangeException` that an out-of-range type 04 base produces today, as the comment next to the buffer already says. Enlarging the buffer is a separate concern, and I do not touch it here. Within 128 KiB, segments 0x0000 to 0x1FFF cover every reachable address.

Here is a worked example. Take a file that starts with ":020000021000EC" and then ":0100000055AA". The first line's bytes sum to 0x14, and 0x14 + 0xEC = 0x100, so the checksum passes. Under the present lines `recordType` is 2, the whitelist rejects it, and the call throws "Parse of INTEL HEX file '…' failed on line 1: Invalid record type, only 00, 01, 04 and 05 is supported." Under the new lines `byteCount` is 2 and the segment is 0x1000, so `baseAddress` becomes 0x10000 = 65536. The data record's offset 0000 plus that base gives address 65536. Indices 0 through 65535 are filled with `fillByte`, and index 65536 receives 0x55, so `pos` becomes 65537. The final padding loop then brings `pos` to 65540, and the returned array has that length. The existing caller passes 255 as the fill byte, so the gap would be 0xFF.

A start segment record such as ":0400000300003800C1" is the second example. Its bytes sum to 0x3F, which 0xC1 brings to 0x100, so the checksum passes. Today it fails with the same "Invalid record type" message. With the change it passes the whitelist, matches neither the 02, 04 nor 00 branch, and is skipped. Reading continues exactly as it does for type 05.

Callers see only two differences. Files that contain 02 or 03 records now load where they used to throw. The invalid-type message now lists 00, 01, 02, 03, 04 and 05, so a file with, say, a type 06 record still fails on the same line, with the longer list. The signature, the return value for files that parse today and every other message stay as they are. The header comment at the top of the file also needs updating, because it currently says that only 04 sets a base and that only 01 and 05 are skipped.

Tests should pin down several things. A 02 record with segment 1000 places a following data byte at index 65536 and fills the gap. A 02 followed by a 04 uses the 04 base, and the reverse order uses the 02 base. A 03 record leaves the image unchanged. A 02 record with a byte count other than 2 fails with "Invalid segment address record." A file with a type 06 record still fails with the invalid-type error. Existing files with only 00, 01, 04 and 05 records should produce identical output.

@@ -1,10 +1,11 @@
 /*
  * Parses an Intel HEX text file into a flat byte image that starts at address 0. ReadFile reads
  * the file line by line and checks each record's ':' start code and checksum. It then splits out
- * the byte count, address and record type. Type 04 records set a base that is added to later
- * addresses, and type 00 data is written into a buffer, with any gap before it filled with the
- * caller's fill byte. Types 01 and 05 are accepted but otherwise skipped, so reading continues to
- * the end of the file. The image is then padded to a multiple of 4 and trimmed to its used length,
+ * the byte count, address and record type. Type 04 records (upper 16 address bits) and type 02
+ * records (segment value times 16) set a base that is added to later addresses; the last such
+ * record wins. Type 00 data is written into a buffer, with any gap before it filled with the
+ * caller's fill byte. Types 01, 03 and 05 are accepted but otherwise skipped, so reading continues
+ * to the end of the file. The image is then padded to a multiple of 4 and trimmed to its used length,
  * and any parse problem ends the call through CreateError's exception.
  */
 using System.IO;
@@ -97,7 +98,8 @@
 							try
 							{
 								// The four hex digits are the 16-bit offset, e.g. 1A2B is 6699,
-								// which is then shifted by the current base.
+								// which is then shifted by the current base, set by the last
+								// 02 or 04 record.
 								address = Conversions.ToInteger("&H0000" + Strings.Mid(recordLine, startPos, 4));
 								address += baseAddress;
 							}
@@ -115,15 +117,37 @@
 								IHEXReader.CreateError(file, lineNumber, "Error reading record type.");
 							}
 							startPos += 2;
-							if (recordType != 0 & recordType != 1 & recordType != 4 & recordType != 5)
-							{
-								IHEXReader.CreateError(file, lineNumber, "Invalid record type, only 00, 01, 04 and 05 is supported.");
+							// Types 03 and 05 carry a start address only and do not affect the
+							// image, so like 01 they pass this check and are then skipped.
+							if (recordType != 0 & recordType != 1 & recordType != 2 & recordType != 3 & recordType != 4 & recordType != 5)
+							{
+								IHEXReader.CreateError(file, lineNumber, "Invalid record type, only 00, 01, 02, 03, 04 and 05 is supported.");
 							}
 							if (recordType == 4)
 							{
 								// Type 04 data carries the upper 16 address bits: 0001 becomes
-								// 0x00010000 = 65536, the base for the records that follow.
+								// 0x00010000 = 65536, the base for the records that follow. It
+								// replaces any base set by an earlier 02 record.
 								baseAddress = Conversions.ToInteger("&H" + Strings.Mid(recordLine, startPos, 4) + "0000");
+								currentAddress = -1;
+							}
+							else if (recordType == 2)
+							{
+								// Type 02 data carries a segment value that is multiplied by 16:
+								// 1000 becomes 0x00010000 = 65536, the base for the records that
+								// follow. It replaces any base set by an earlier 04 record.
+								if (byteCount != 2)
+								{
+									IHEXReader.CreateError(file, lineNumber, "Invalid segment address record.");
+								}
+								try
+								{
+									baseAddress = Conversions.ToInteger("&H0000" + Strings.Mid(recordLine, startPos, 4)) * 16;
+								}
+								catch (Exception)
+								{
+									IHEXReader.CreateError(file, lineNumber, "Error reading segment address.");
+								}
 								currentAddress = -1;
 							}
 							else if (recordType == 0)
